When create-subproject has already created the project and a dependency link then fails, the call reports only the exception's message and deletes the collections made for the new project's initial properties. The agent never learns that the project exists, and is likely to create it again. A failed orchestration start is hidden completely.

Once the project exists, keep its collections and report it as created. Try every link, list only those that were made as dependencies, and state which failed and why. Don't start orchestration while links are missing, and report any orchestration failure. Fully successful calls must answer as they do today.

The trouble starts at the moment the create call returns. Everything after it, meaning the dependency links, the orchestration start and the building of the result, sits in the same try block as the creation itself. One catch serves all of it, and that catch treats every exception as if nothing had been created. That is right for a failed creation and wrong for anything that happens later.

The link loop is the likely way to get there. It awaits AddProjectDependencyAsync for each id with no protection of its own, and its comment says outright that any exception goes to the catch below. Nothing there removes the new project, so the project stays on the board. The catch then deletes every collection recorded in createdCollectionIds, although those were built for the initial properties that went into the create request. The project probably still refers to them, so it is left with properties pointing at nothing.

The caller is misled as well. What gets reported is the exception's message, with no project id. An agent reading that will most likely call the tool again and end up with two subprojects under the same parent, the first of them damaged. Orchestration has the opposite fault: its catch is empty, so a project that never started looks exactly like one that did.

Take a concrete case. The title is Docs, the dependencies are A and B, and one initial property has produced a collection C. The create call returns project P, the link to A succeeds, and the link to B throws with the message timeout. Under the present lines control jumps to the catch, C is deleted, orchestration is never reached and the reply carries timeout as its error. P exists, is blocked by A only, has lost C, and its id appears nowhere.

With the new behaviour the same input gives a normal result for P. Its dependencyProjectIds holds A alone, failedDependencies holds one entry with B and timeout, and orchestrationError reads "Not started because some dependency links could not be added". C is untouched. The message opens with the same sentence as today and then names B as a link that was not added, so the agent can repair that one link and has no reason to start over.

One alternative is to undo the creation when a link fails. That would give all-or-nothing behaviour, but it needs a project deletion call, and I have no such call to lean on in this code. It would also add another step that can fail, leaving the same half-finished state with even less said about it. Reporting what really exists is simpler and loses nothing the caller asked for.

To tell the two phases apart I keep a nullable createdProjectId next to createdCollectionIds and set it directly after the create call returns. An id serves better than a plain flag because the catch can then name the project if something still goes wrong later, for instance while the result is being serialized. In that case it deletes nothing and returns an error that contains the id. While the id is unset, the cleanup runs just as it does now.

Reading the id also settles a response without a project. The present code guards the orchestration step with a null check, yet it dereferences the same value without one when it builds the result, so the guard never rescues anything. Assigning from created.Project.ProjectId throws in that situation before createdProjectId gets a value, which leads to the catch and the cleanup, the same outcome as today. The null check therefore has no work left to do and can give way to a condition on the links.

Each link gets its own try, so a failure on the first id no longer prevents the second from being attempted. Since the ids are independent siblings, I see no reason for one to depend on another. The successful ones go into a separate list, and that list feeds dependencyProjectIds in the result. Reporting the requested list instead would claim links that do not exist. The comment at the deduplication step, which says the deduplicated list is what the result reports, has to be narrowed to the links actually made.

Orchestration needs a decision when links are missing. The links are of type BlockedBy, so a subproject without one of them could begin work it is meant to wait for. Today a link failure skips the orchestration call because the exception bypasses it, and I keep that effect deliberately: RunAsync is called only if failedDependencies is empty. The result then says that it was not started, so the agent is not left waiting for progress.

When every link is in place and RunAsync itself throws, the project is still reported as created, as the present code intends. The difference is that the exception's message now lands in orchestrationError and in the reply text. With no dependencies and an orchestrator that throws "no agents", the present reply is indistinguishable from a full success. The new one carries "no agents" in the JSON and ends its message with "Orchestration error: no agents". I use the word error and not "not started" for this case, because RunAsync may have done part of its work before throwing.

A clean call must not change shape. Both new result fields are set to ignore null, and the failed list is passed as null when it is empty, so neither name appears in the JSON if nothing went wrong. The message only grows inside the two conditions, and the linked list then equals the deduplicated input in the same order. The small class for a failed link carries the same PreserveNames attribute as the result class, since it is serialized in the same way.

One limit remains. If CreateProjectAsync stores the project and throws before returning it, createdProjectId stays unset and the collections are still deleted. Whether that can happen depends on the service and would have to be checked there; this code has no id to report in that situation. The comments at the top of the file, on the collection store field and beside the id lists all describe cleanup on any failure, so they need to say that it stops once a project exists.

Tests should pin the boundary between the phases. With a link that throws for B only, I would assert that DeleteCollectionAsync is never called, that both links are attempted whichever order they come in, that RunAsync is not called, and that the result has no error and lists B as failed. With a throwing create call, the collections must still be deleted and the exception's message returned. A throwing RunAsync should yield a created result with orchestrationError set, and a clean call should produce JSON containing neither new field.

@@ -3,9 +3,10 @@
  * sibling projects it is blocked by and starts orchestration for it. All argument and dependency
  * checks run first, and the project is created only after they pass. The only earlier side effects
  * are collections whose ids InitialProjectPropertiesHelper.BuildAsync records in
- * createdCollectionIds. Every error path from that call onward deletes those collections, either
- * through the local CleanupAndError function or through the catch block. Orchestration failures
- * are swallowed, so a created project is still reported as created.
+ * createdCollectionIds. Every error path from that call until the project exists deletes those
+ * collections, either through the local CleanupAndError function or through the catch block. Once
+ * the project exists, its collections are kept and it is reported as created. Dependency links
+ * that could not be added and orchestration failures are listed in that result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     private readonly ITaskService _taskService;
     /// <summary>
     /// Used both to build initial properties and to delete any collections those properties created
-    /// when the call fails.
+    /// when the call fails before a project exists.
     /// </summary>
     private readonly ItemCollectionStore _collectionStore;
     private readonly TaskOrchestratorService _taskOrchestrator;
@@ -108,9 +109,13 @@
         
         var dependencyProjectIds = new List<Guid>();
         var dependencyProjectIdSet = new HashSet<Guid>();
-        // Filled by BuildAsync and read by the CleanupAndError closure and the final catch, so
-        // both delete whatever collections exist at the moment of failure.
+        // Filled by BuildAsync and read by the CleanupAndError closure and the final catch. Both
+        // delete whatever collections exist at the moment of failure, the catch only while
+        // createdProjectId is unset.
         var createdCollectionIds = new List<Guid>();
+        // Set once CreateProjectAsync has returned a project. From then on the collections belong
+        // to that project and must survive later failures.
+        Guid? createdProjectId = null;
 
         // Deletion failures are ignored so that the caller sees the validation message rather than
         // a cleanup error. With an empty list, it only builds the error result.
@@ -136,8 +141,8 @@
                 return await CleanupAndError("dependencyProjectIds must not contain empty GUIDs");
 
             // The set removes duplicates while the list keeps first-seen order. For example,
-            // ["A","B","A"] becomes [A, B], and that deduplicated list is also what the result
-            // reports.
+            // ["A","B","A"] becomes [A, B]. The result reports the ids from that list whose links
+            // were added.
             if (dependencyProjectIdSet.Add(dependencyProjectId))
                 dependencyProjectIds.Add(dependencyProjectId);
         }
@@ -206,30 +211,55 @@
                 InitialProperties = initialProperties
             }, username, userDisplayName, roleNames);
 
-            // Links need the new ProjectId, so they are added only after creation. Any exception
-            // from these calls goes to the catch below.
+            // A response without a project throws here, so the catch below still cleans up.
+            createdProjectId = created.Project.ProjectId;
+
+            // Links need the new ProjectId, so they are added only after creation. A link that
+            // fails is recorded, and the remaining ones are still tried.
+            var linkedProjectIds = new List<Guid>();
+            var failedDependencies = new List<FailedDependency>();
             foreach (var dependencyProjectId in dependencyProjectIds)
             {
-                await _taskService.AddProjectDependencyAsync(new AddProjectDependencyRequest
-                {
-                    ProjectId = created.Project.ProjectId,
-                    DependsOnProjectId = dependencyProjectId,
-                    DependencyType = "BlockedBy"
-                }, username, roleNames);
-            }
-
-            if (created?.Project != null)
-            {
                 try
                 {
+                    await _taskService.AddProjectDependencyAsync(new AddProjectDependencyRequest
+                    {
+                        ProjectId = created.Project.ProjectId,
+                        DependsOnProjectId = dependencyProjectId,
+                        DependencyType = "BlockedBy"
+                    }, username, roleNames);
+                    linkedProjectIds.Add(dependencyProjectId);
+                }
+                catch (Exception linkException)
+                {
+                    failedDependencies.Add(new FailedDependency
+                    {
+                        ProjectId = dependencyProjectId,
+                        Error = linkException.Message
+                    });
+                }
+            }
+
+            // A subproject that lacks a blocker could start work too early, so orchestration runs
+            // only when every link is in place.
+            string? orchestrationError = null;
+            if (failedDependencies.Count == 0)
+            {
+                try
+                {
                     // The created project's id is passed with the caller's identity, and the
-                    // username is given again as the last argument. Any orchestration exception is
-                    // discarded, so the success result below is still returned.
+                    // username is given again as the last argument. An orchestration exception is
+                    // reported in the result below, which still counts as a success.
                     await _taskOrchestrator.RunAsync(created.Project.ProjectId, username, roleNames, username);
                 }
-                catch
-                {
-                }
+                catch (Exception orchestrationException)
+                {
+                    orchestrationError = orchestrationException.Message;
+                }
+            }
+            else
+            {
+                orchestrationError = "Not started because some dependency links could not be added";
             }
 
             // Permission is copied from the create response as given and serialized as an object.
@@ -238,20 +268,33 @@
                 ProjectId = created.Project.ProjectId,
                 ParentProjectId = created.Project.ParentProjectId,
                 Title = created.Project.Title,
-                DependencyProjectIds = dependencyProjectIds,
-                Permission = created.Permission
+                DependencyProjectIds = linkedProjectIds,
+                Permission = created.Permission,
+                FailedDependencies = failedDependencies.Count > 0 ? failedDependencies : null,
+                OrchestrationError = orchestrationError
             };
 
+            var message = $"Created subproject '{created.Project.Title}' ({created.Project.ProjectId}) under {parentProjectId}";
+            if (failedDependencies.Count > 0)
+                message += ". Dependency links not added: " + string.Join(", ", failedDependencies.ConvertAll(f => f.ProjectId));
+            if (orchestrationError != null)
+                message += ". Orchestration error: " + orchestrationError;
+
             return new ToolCallResult
             {
                 Json = JsonConvert.SerializeObject(dto),
-                Message = $"Created subproject '{created.Project.Title}' ({created.Project.ProjectId}) under {parentProjectId}"
+                Message = message
             };
         }
         catch (Exception ex)
         {
-            // Collections created for initial properties are removed on any failure inside the
-            // try. Deletion errors are ignored so that the original exception message is what gets
+            // An existing project keeps its collections, and the error names it so that the caller
+            // does not create it again.
+            if (createdProjectId.HasValue)
+                return new ToolCallResult { Error = $"Subproject {createdProjectId.Value} was created, but a later step failed: " + ex.Message };
+
+            // Collections created for initial properties are removed when no project was created.
+            // Deletion errors are ignored so that the original exception message is what gets
             // reported.
             foreach (var collectionId in createdCollectionIds)
             {
@@ -301,5 +344,21 @@
         public List<Guid>? DependencyProjectIds { get; set; }
         [JsonProperty("permission")]
         public object? Permission { get; set; }
+        /// <summary>
+        /// This and OrchestrationError are left out of the JSON when there is nothing to report.
+        /// </summary>
+        [JsonProperty("failedDependencies", NullValueHandling = NullValueHandling.Ignore)]
+        public List<FailedDependency>? FailedDependencies { get; set; }
+        [JsonProperty("orchestrationError", NullValueHandling = NullValueHandling.Ignore)]
+        public string? OrchestrationError { get; set; }
+    }
+
+    [PreserveNames]
+    private sealed class FailedDependency
+    {
+        [JsonProperty("projectId")]
+        public Guid ProjectId { get; set; }
+        [JsonProperty("error")]
+        public string? Error { get; set; }
     }
 }
